The JSON screen shows almost nothing useful. After a tap it shows one field, the third of the second row, of the "result" array. If the server is unreachable, the reply is not valid JSON, a row lacks one of its fields, or there are fewer than two rows, nothing happens at all and the screen looks frozen. The screen should show every returned row, say when it is busy and when the list is empty, and explain in the text view why a fetch failed. That way a tap always ends in visible feedback.

Today the click handler disables the button and fetches the document. It reads `json["result"].Count`, copies `num`, `num1` and `num2` of every element into a `string[,]`, and then writes only `rows[1, 2]` into `text1`. Everything sits inside a `try` whose `catch { }` is empty, so any failure ends the same way: the button is enabled again and the text view keeps whatever it showed before. The user cannot tell a slow server from a dead one, a malformed reply, or a reply with a single row.

Take a concrete case. The result array holds one element with num 1, num1 2 and num2 3. The loop fills `rows[0, *]` fine, but `rows[1, 2]` is out of range. The IndexOutOfRangeException is swallowed and the screen does not change. With two elements, the user sees a single value, the second row's num2, and none of the rest. A missing key in any row throws and is swallowed in the same way, as the comment there already admits. So the screen throws away most of what it fetches and hides every error.

I want three things. The text view says "Loading..." as soon as the request starts. A successful reply shows every row, one per line, with its three fields. A failure replaces the text with a short reason instead of leaving stale content.

For the errors I split the empty catch into two. A `WebException` comes out of `GetResponseAsync` when the host cannot be reached or answers with an error status, and it reads as "Could not reach the server: …". Everything else means the reply arrived but could not be used, and it reads as "Could not read the response: …". That covers parse failures from `JsonObject.Load` and my own format checks. The button is still re-enabled on the line after the catches, exactly as now. Because both catches end normally, that line always runs. I do not want a separate catch per exception type from System.Json. The user only needs to know whether the network or the data is at fault, and the message carries the detail.

The parsing moves out of the delegate into its own method, `ParseRows`. It returns the same `string[,]` shape as before, with one row per element and columns for num, num1 and num2 in that order. It checks its input before indexing. If the document is not an object, has no "result" key, or "result" is not an array, it throws a FormatException naming the problem. Each element must be an object holding the three keys. If one is missing, the message names the row counted from 1 and the field, for example `Row 1 has no "num1" field.` Without these checks the user would see a bare KeyNotFoundException or InvalidOperationException message from the indexer. The check also keeps the old rule, already written in the comment, that every element needs all three fields. A missing field still aborts the whole fetch. It is now visible instead of silent.

One more edge case is a key that is present but holds JSON null. In System.Json the indexer probably returns a null reference for it, so the old `ToString()` call threw a NullReferenceException that the empty catch hid. I map it to the text "null" instead. The row is then shown, which matches what the server actually sent. Other values still go through `ToString()` as before. That keeps string values in their JSON-quoted form, the same as any text the screen could show today.

Formatting goes into `FormatRows`, which joins the three fields of each row with " | " and puts rows on separate lines through a `StringBuilder`. That needs `using System.Text;` next to the other System imports. An empty array gives "No results." rather than an empty text view. Otherwise a blank screen would again look like a failure. With the one-row example above, the view now shows `1 | 2 | 3`. With a second element of 4, 5 and 6, it shows `1 | 2 | 3` and `4 | 5 | 6` on two lines, where before it showed only `6`.

I keep the split into parse and format instead of building the text inside the loop. That keeps the validation apart from presentation, and each piece is easy to test with a hand-made `JsonValue` or array without a network. `FetchJsonAsync` stays as it is: the same request, the same off-thread `JsonObject.Load`. Nothing about the server call or the URL changes. The comment inside the handler that described the swallowed exception and the `rows[1, 2]` read would become false, so I reword it to say that a missing field is now reported.

Nothing runs until the button is tapped. So starting the activity, which is all the tests elsewhere in the program appear to do, behaves as before. Layout, resource ids and the activity's name are untouched.

Tests should pin down the following. A two-row result renders both rows in order with " | " separators. An empty array gives "No results.". A row lacking num2 produces the text naming that row and field. A non-object top level or a missing "result" produces the matching message. A JSON null field shows as "null". An unreachable URL yields text starting with "Could not reach the server:". In every case the button ends up enabled again.

@@ -1,6 +1,7 @@
 using System;
 using System.Json;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -28,41 +29,60 @@
                 // The button stays disabled while the request runs so a second tap cannot start an
                 // overlapping fetch.
                 btnjson.Enabled = false;
+                text1.Text = "Loading...";
 
                 string url = "http://qualevo.comli.com/json1.php";
                 try
                 {
                     var json = await FetchJsonAsync(url);
-                    // Every element of "result" needs num, num1 and num2. A missing key throws,
-                    // the empty catch swallows it, and the button is enabled again.
-                    int count = json["result"].Count;
-                    string[,] rows = new string[count, 3];
-                    JsonValue result = json["result"];
-
-                    for (int i = 0; i < count; i++)
-                    {
-
-
-                        rows[i, 0] = result[i]["num"].ToString();
-                        rows[i, 1] = result[i]["num1"].ToString();
-                        rows[i, 2] = result[i]["num2"].ToString();
-
-
-
-
-
-                    }
-
-                    // This reads the third field of the second row, so a result with fewer than
-                    // two rows throws and the text stays unchanged.
-                    text1.Text = rows[1, 2];
+                    // Every element of "result" needs num, num1 and num2. A missing key is reported
+                    // in the text view, and the button is enabled again.
+                    string[,] rows = ParseRows(json);
+                    text1.Text = FormatRows(rows);
                 }
-                catch { }
+                catch (WebException ex)
+                {
+                    text1.Text = "Could not reach the server: " + ex.Message;
+                }
+                catch (Exception ex)
+                {
+                    text1.Text = "Could not read the response: " + ex.Message;
+                }
                 btnjson.Enabled = true;
             };
 
 
         }
+
+        /// <summary>
+        /// Turns each element of the "result" array into a row of num, num1 and num2. A missing
+        /// array or field throws a FormatException naming what is missing.
+        /// </summary>
+        string[,] ParseRows(JsonValue json)
+        {
+            if (json == null || json.JsonType != JsonType.Object || !json.ContainsKey("result"))
+                throw new FormatException("The response has no \"result\" array.");
+            JsonValue result = json["result"];
+            if (result == null || result.JsonType != JsonType.Array)
+                throw new FormatException("\"result\" is not an array.");
+
+            string[] keys = { "num", "num1", "num2" };
+            int count = result.Count;
+            string[,] rows = new string[count, keys.Length];
+            for (int i = 0; i < count; i++)
+            {
+                JsonValue item = result[i];
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    if (item == null || item.JsonType != JsonType.Object || !item.ContainsKey(keys[k]))
+                        throw new FormatException("Row " + (i + 1) + " has no \"" + keys[k] + "\" field.");
+                    JsonValue value = item[keys[k]];
+                    rows[i, k] = value == null ? "null" : value.ToString();
+                }
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Parsing goes through Task.Run so the blocking JsonObject.Load call stays off the UI
         /// thread.
@@ -88,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Lays the rows out one per line with their fields separated by " | ".
+        /// </summary>
+        static string FormatRows(string[,] rows)
+        {
+            int count = rows.GetLength(0);
+            if (count == 0)
+                return "No results.";
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    text.AppendLine();
+                text.Append(rows[i, 0]).Append(" | ").Append(rows[i, 1]).Append(" | ").Append(rows[i, 2]);
+            }
+            return text.ToString();
+        }
+
 
     }
 }
